The wall unit row should show the tiles of the mode it is asked to draw, under their real IDs. Today UpdateDisplay sizes the row from its argument, but the icons come from whatever mode TerrainEditManager currently holds. It also treats button positions as tile IDs, so a mode with a gap in its numbering fails midway and leaves stray buttons behind. Repeated redraws within one frame can also lose track of buttons. We want one button per existing tile, in ascending ID order, with new and reused buttons set up alike. Modes numbered from zero without gaps should keep their present row.

UpdateDisplay receives a TileMode and uses it for exactly one thing: counting the entries in Dic_Tile for that mode. Everything after that works from the count. Both UpdateUnitBtn and AddUnitBtn fetch their own mode from TerrainEditManager's currentTileMode, so the number of buttons and the contents of those buttons come from two different sources. They agree only when the manager already holds the mode that is passed in.

The second weakness is that the loop index doubles as the tile ID. The existing comment admits it: thumbnails must be keyed 0 to Count-1. Dic_Tile is a dictionary keyed by int, so nothing in its type promises that, and the real IDs are right there in its keys. Taking only the count throws away the information the row actually needs.

Take a mode whose tiles are 0, 1 and 3, with thumbnails under the same IDs, and an empty row. At present Count is 3, so AddUnitBtn runs for 0, 1 and 2. The third call parents a new object to Root and then looks up thumbnail 2, which throws a KeyNotFoundException. BtnCount is assigned only after the loops, so it still says 0 while three buttons sit under Root, and the next redraw adds a fresh set beside them. With the keys read and sorted, the list of IDs is 0, 1, 3, three buttons are made, and the third one is bound to ID 3.

The mode mismatch fails in a similar way. Suppose the argument names a mode with tiles 0 to 2 while the manager still holds one with tiles 0 and 1. From an empty row, the present code makes two buttons with the wrong mode's icons and then fails on thumbnail 2. Once the mode travels from UpdateDisplay into UpdateUnitBtn as a parameter, all three buttons are drawn for the requested mode, whatever the manager holds at that moment.

The third problem is the bookkeeping. The snapshot is taken from Root's children, but Unity's Destroy takes effect only at the end of the frame, so a removed button is still a child until then. If the row goes from 5 to 3 to 5 within one frame, Root has seven children: three kept, two doomed, two new. A further redraw in that frame to 2 tiles destroys positions 2, 3 and 4 of the snapshot, which are one kept button and the two doomed ones, and the two new buttons survive as orphans. That sequence is unlikely in ordinary clicking, but it follows directly from treating the child list as the record.

I therefore want the view to keep its own list of live buttons in row order, replacing BtnCount. Removing a surplus button takes it out of the list immediately, so the list never contains anything already marked for destruction. In the same 5, 3, 5, 2 sequence the list holds five live buttons before the last step, and trimming from the end removes exactly the last three. Switching to DestroyImmediate would also make the child list accurate, but Unity advises against it in running code, and the row would still depend on nothing else ever being parented to Root.

With the list in place, the redraw becomes three plain steps: trim the surplus, create what is missing, then bind every button to its ID. Creating before binding matters. If a thumbnail is absent for an ID that does exist in Dic_Tile, the lookup still throws, and I do not want to hide that because it points at broken tile data. The list, however, already matches what is under Root by then, so a later redraw can recover instead of piling up buttons.

AddUnitBtn then only needs to instantiate, parent and record the button. Its own icon and click setup duplicates the binding work, so keeping it would mean two places that have to agree on mode and ID. A consequence is that a fresh button now goes through the same setup as a reused one, so any look that UpdateUnitBtn resets is reset on it too. That would show only if the prefab starts out with a different look, which should be checked once in the editor.

I sort the IDs because Dictionary makes no promise about enumeration order. For a mode numbered 0, 1, 2 the sorted keys give the same sequence the index loop gives now, with the same width. An empty mode still removes every button and sets the width to zero.

The public surface does not move. TerrainEditManager calls Init and TileSelectBarView calls UpdateDisplay with a mode, and both signatures stay as they are. TileSelectBarView probably sets the manager's mode before it calls, in which case its row looks the same as today for gapless modes. Clicking still stores only an ID on the manager, so keeping the manager's mode in step remains the caller's duty, and I leave that alone. The comments about child order and zero-based keys stop being true and have to be rewritten.

Tests should pin a mode with IDs 0, 1 and 3, checking that three buttons appear and that clicking the last stores 3. Another should draw a mode that differs from the manager's and compare the icons with that mode's thumbnails. A third should run the 5, 3, 5, 2 sequence without yielding a frame, then wait one frame and expect exactly two children under Root.

@@ -1,9 +1,9 @@
 /*
  * Keeps a horizontal row of tile buttons, one for each tile ID of a tile mode. Init loads the tile
  * and thumbnail dictionaries and the button prefab, then draws the current mode, so it must run
- * before UpdateDisplay. UpdateDisplay reuses existing child buttons, destroys surplus ones and
- * instantiates missing ones. Clicking a button greys it, whitens the last one and stores its ID as
- * TerrainEditManager's current tile.
+ * before UpdateDisplay. UpdateDisplay draws the mode it is given, in ascending ID order: it reuses
+ * the buttons it made earlier, destroys surplus ones and instantiates missing ones. Clicking a
+ * button greys it, whitens the last one and stores its ID as TerrainEditManager's current tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,9 @@
 public class WallUnitGroupView : TSceneSingleton<WallUnitGroupView> {
     private RectTransform Root;
     private Transform currentSelect;
-    private int BtnCount;
+    // Live buttons in row order. Root's children can also include buttons that are already marked
+    // for destruction, so they are not used as the record.
+    private readonly List<Transform> UnitBtns = new List<Transform>();
     private GameObject Prefab_UnitBtn;
     private float Width_UnitBtn;
 
@@ -48,36 +50,33 @@
 
 
     /// <summary>
-    /// Assumes Root's children are exactly the BtnCount buttons in order; the array snapshot keeps
-    /// indexes stable while buttons are destroyed and added.
+    /// Draws one button for each tile of the given mode, whatever mode TerrainEditManager holds.
+    /// IDs may have gaps, but each one needs a thumbnail in the same mode.
     /// </summary>
     public void UpdateDisplay(TileMode mode) {
-        //获取ID个数
-        int Count = Dic_Tile[mode].Count;
-        Transform[] list = new Transform[Root.childCount];
-        for (int i = 0; i < list.Length; i++) {
-            list[i] = Root.GetChild(i);
-        }
+        //获取该模式的所有ID
+        List<int> IDs = new List<int>(Dic_Tile[mode].Keys);
+        // Dictionary order is not guaranteed; sorting keeps the row stable.
+        IDs.Sort();
 
         //多余的进行删除
-        for (int i = 0; i < BtnCount; i++) {
-            if (i < Count) {
-                UpdateUnitBtn(list[i], i);
-            } else {
-                Destroy(list[i].gameObject);
-            }
+        for (int i = UnitBtns.Count - 1; i >= IDs.Count; i--) {
+            Destroy(UnitBtns[i].gameObject);
+            UnitBtns.RemoveAt(i);
         }
-        // The loop index is used as the ID, so thumbnails must be keyed 0 to Count-1.
-        for (int i = BtnCount; i < Count; i++) {
-            AddUnitBtn(i);
+        //不足的进行添加
+        while (UnitBtns.Count < IDs.Count) {
+            AddUnitBtn();
         }
-        BtnCount = Count;
+        // Bind last, so UnitBtns already matches the row if a thumbnail is missing.
+        for (int i = 0; i < IDs.Count; i++) {
+            UpdateUnitBtn(UnitBtns[i], mode, IDs[i]);
+        }
         // With 3 buttons each 80 wide, the row becomes 240 wide.
-        Root.sizeDelta = new Vector2(Count * Width_UnitBtn, Root.sizeDelta.y);
+        Root.sizeDelta = new Vector2(IDs.Count * Width_UnitBtn, Root.sizeDelta.y);
     }
 
-    void UpdateUnitBtn(Transform trans, int ID) {
-        TileMode mode = TSceneSingleton<TerrainEditManager>.Instance.currentTileMode;
+    void UpdateUnitBtn(Transform trans, TileMode mode, int ID) {
         Image Icon = trans.GetComponentInChildren<Image>();
         Button btn = trans.GetComponentInChildren<Button>();
         //更新图标
@@ -90,17 +89,11 @@
         });
     }
 
-    void AddUnitBtn(int ID) {
-        TileMode mode = TSceneSingleton<TerrainEditManager>.Instance.currentTileMode;
+    void AddUnitBtn() {
         GameObject unit = Instantiate(Prefab_UnitBtn);
         // Passing false keeps the prefab's local layout instead of its world position.
         unit.transform.SetParent(Root, false);
-        //添加点击事件
-        Button btn = unit.GetComponentInChildren<Button>();
-        Image Icon = unit.GetComponentInChildren<Image>();
-        Icon.sprite = Dic_Thumbnail[mode][ID];
-        btn.onClick.AddListener(delegate {
-            Btn_TileClick(unit.transform, ID);
-        });
+        // The icon and click action are set by UpdateUnitBtn, as for a reused button.
+        UnitBtns.Add(unit.transform);
     }
 }
